When one of the plan-reading tests fails, it rarely says why. The reader logs its errors rather than throwing them, but the two tests that read a good plan throw the log away, so a failed read shows up as a null reference or an empty list. The plan patching in the second test also does nothing, without a word, if its target text is missing. Failures should state the real cause where it happens. The missing-file test should also pin the logged error to each call and check that both lists stay empty.

The reader under test does not let a bad file escape as an exception. The missing-file test shows this: the first call gives null, the second leaves the task list empty, and the only trace of the trouble is a FileNotFoundException message in the logger. That is a reasonable contract for the application, but it means that a test which reads a plan has to look at the log to learn why a read failed.

The two tests that read a good plan do not do that. Each builds the reader with `new ProjectReaderService(new RecordingLogger())` and keeps no reference to the logger, so whatever it records is unreachable once something goes wrong. The messages that explain a failure exist for the length of the test and are then lost.

Take a read in the first test that fails and yields null. Under the present lines the next thing to run is `item.Project_ID`, inside the array handed to `Assert.Equal`, and the test dies with a NullReferenceException that points at the test instead of the reader. In the second test the same null surfaces at `item.Path = path`. With the new check, both stop straight after the call with "The reader gave no project for", then the path, then "It logged:" and the recorded messages, which should carry the exception the reader caught.

The second call has the same gap in a milder form. If `GetMPPActivityData` fails before it fills anything, `tasks` is empty and the task-name comparison reports three or four expected names against none. That is a correct failure but a poor one, since it reads like a parsing fault when the cause may be an exception sitting in the log. Checking `tasks.Count > 0` first, through the same helper, puts the log into that failure too. A read that breaks halfway and leaves some tasks behind still passes this check and falls through to the name comparison, as it does today.

I considered asserting that the log is empty after a good read, which would also catch the halfway case. I leave that out because I would be guessing: the reader may well log harmless messages on a successful read, and nothing in these tests says otherwise. Quoting the log only when a result is missing makes no new claim about the reader. Folding both calls into one helper would be shorter, but the first test checks the node between the two calls, and I want that order to stay.

The other silent step is the patching in the second test. It chains four `string.Replace` calls on `Plan`, and a comment promises that each marker occurs once, but nothing enforces it. `Replace` returns the text as it was when the marker is absent, and it changes every occurrence when there are several. The test then runs against a plan other than the one it describes.

Suppose someone renames the task so that `<Name>Dig</Name>` no longer occurs. Today the constraint is simply never inserted and the test goes on to fail on its later assertions, none of which mentions the patching. With `ReplaceOnce` the count is 0 and the failure says that the plan must contain that marker once to be patched but contains it 0 times. If a second task with the same name were added, the count would be 2, and the test stops instead of giving both tasks a constraint. Counting by splitting on the marker keeps this to the standard library.

The order of the patches is worth a thought, because each one now checks the text the previous one produced. The closing tags are put back by their own replacements exactly once, and the inserted Cure task, resources and assignment contain none of the markers used after them. So the count is 1 at every step for the plan as it is written, and the patched text comes out the same as before.

The missing-file test has a weakness of its own. Its comment says that one message is expected from each of the two calls, but it only checks a total of 2 at the end. Two messages from the first call and none from the second would satisfy it. I check for a single matching message after the first call and keep the total of 2 after the second, which together say what the comment says. The extended list is passed as a throwaway there, so nothing verifies that it stays empty; holding on to it and asserting that closes the gap, and a file that cannot be read should leave nothing to put in it.

No existing expectation is loosened: the names, dates and constraint text are compared as before, and the new checks run ahead of them or beside them. What still has to be confirmed by running the suite is that the reader really logs once per call for a missing file. The existing comment states it, so I treat it as the intended behaviour, and if it turns out otherwise the test has found something worth knowing.

@@ -62,15 +62,39 @@
   </Assignments>
 </Project>";
 
+        /// <summary>
+        /// The reader logs what goes wrong instead of throwing it, so a failed read quotes the
+        /// log, where the cause is.
+        /// </summary>
+        private static void AssertRead(bool read, string what, string path, RecordingLogger logger)
+        {
+            string logged = logger.Messages.Any() ? string.Join(Environment.NewLine, logger.Messages) : "nothing";
+            Assert.True(read, "The reader gave no " + what + " for " + path + ". It logged: " + logged);
+        }
+
+        /// <summary>
+        /// Patches the plan at a marker that must occur exactly once. string.Replace alone leaves
+        /// the text as it was when the marker is missing, and the test would then fail far from
+        /// the cause.
+        /// </summary>
+        private static string ReplaceOnce(string plan, string marker, string replacement)
+        {
+            int count = plan.Split(new[] { marker }, StringSplitOptions.None).Length - 1;
+            Assert.True(count == 1, "The plan must contain \"" + marker + "\" once to be patched, but contains it " + count + " times.");
+            return plan.Replace(marker, replacement);
+        }
+
         [Fact]
         public void MsProjectXmlGivesTheProjectAndItsTasksLinksAndResources()
         {
             string path = Path.Combine(dir, "Bridge.xml");
             File.WriteAllText(path, Plan);
-            var reader = new ProjectReaderService(new RecordingLogger());
+            var logger = new RecordingLogger();
+            var reader = new ProjectReaderService(logger);
 
             // As the Projects module reads the file into a tree node.
             ProjectsItem item = reader.GetMPPProjectDataToProjectItem(path);
+            AssertRead(item != null, "project", path, logger);
             // The ID comes from the plan's Name element and the name from the file's name.
             Assert.Equal(new[] { "Bridge", "Bridge.xml" }, new[] { item.Project_ID, item.Project_Name });
             // The expected dates equal the Start and Finish of the outline-level-0 task.
@@ -83,6 +107,7 @@
             var tasks = new List<ProjectTask>();
             var extended = new List<ExtendedProjectTask>();
             reader.GetMPPActivityData(item, tasks, extended);
+            AssertRead(tasks.Count > 0, "tasks", path, logger);
 
             // The outline-level-0 task is not among the tasks. The rest keep the file's order.
             Assert.Equal(new[] { "Foundations", "Dig", "Pour" }, tasks.Select(t => t.TaskName));
@@ -125,22 +150,25 @@
             // "Cre" is a resource nobody is assigned to; Concrete is a material resource, which
             // has no calendar. Cure follows Dig start-to-start, beside Pour's finish-to-start link.
             string path = Path.Combine(dir, "Bridge.xml");
-            // Each marker occurs once in Plan. ConstraintType 5 is added to Dig, and Cure is
-            // appended with a Type 3 link from Dig. The resources Cre and Concrete are added, and
-            // Concrete is assigned to Pour.
-            File.WriteAllText(path, Plan.Replace("<Name>Dig</Name>", "<Name>Dig</Name><ConstraintType>5</ConstraintType>")
-                .Replace("</Tasks>", "<Task><UID>4</UID><ID>4</ID><Name>Cure</Name><WBS>1.3</WBS><OutlineLevel>2</OutlineLevel><Start>2024-03-04T08:00:00</Start><Finish>2024-03-05T17:00:00</Finish>"
-                    + "<Duration>PT16H0M0S</Duration><PredecessorLink><PredecessorUID>2</PredecessorUID><Type>3</Type><LinkLag>0</LinkLag></PredecessorLink></Task></Tasks>")
-                .Replace("</Resources>", "<Resource><UID>2</UID><ID>2</ID><Name>Cre</Name><Type>1</Type><CalendarUID>2</CalendarUID></Resource>"
-                    + "<Resource><UID>3</UID><ID>3</ID><Name>Concrete</Name><Type>0</Type></Resource></Resources>")
-                .Replace("</Assignments>", "<Assignment><UID>2</UID><TaskUID>3</TaskUID><ResourceUID>3</ResourceUID><Units>1</Units></Assignment></Assignments>"));
-            var reader = new ProjectReaderService(new RecordingLogger());
+            // ConstraintType 5 is added to Dig, and Cure is appended with a Type 3 link from Dig.
+            // The resources Cre and Concrete are added, and Concrete is assigned to Pour.
+            string plan = ReplaceOnce(Plan, "<Name>Dig</Name>", "<Name>Dig</Name><ConstraintType>5</ConstraintType>");
+            plan = ReplaceOnce(plan, "</Tasks>", "<Task><UID>4</UID><ID>4</ID><Name>Cure</Name><WBS>1.3</WBS><OutlineLevel>2</OutlineLevel><Start>2024-03-04T08:00:00</Start><Finish>2024-03-05T17:00:00</Finish>"
+                + "<Duration>PT16H0M0S</Duration><PredecessorLink><PredecessorUID>2</PredecessorUID><Type>3</Type><LinkLag>0</LinkLag></PredecessorLink></Task></Tasks>");
+            plan = ReplaceOnce(plan, "</Resources>", "<Resource><UID>2</UID><ID>2</ID><Name>Cre</Name><Type>1</Type><CalendarUID>2</CalendarUID></Resource>"
+                + "<Resource><UID>3</UID><ID>3</ID><Name>Concrete</Name><Type>0</Type></Resource></Resources>");
+            plan = ReplaceOnce(plan, "</Assignments>", "<Assignment><UID>2</UID><TaskUID>3</TaskUID><ResourceUID>3</ResourceUID><Units>1</Units></Assignment></Assignments>");
+            File.WriteAllText(path, plan);
+            var logger = new RecordingLogger();
+            var reader = new ProjectReaderService(logger);
             ProjectsItem item = reader.GetMPPProjectDataToProjectItem(path);
+            AssertRead(item != null, "project", path, logger);
             item.Path = path;
             item.UniqueNodeId = "node-3";
 
             var tasks = new List<ProjectTask>();
             reader.GetMPPActivityData(item, tasks, new List<ExtendedProjectTask>());
+            AssertRead(tasks.Count > 0, "tasks", path, logger);
 
             Assert.Equal(new[] { "Foundations", "Dig", "Pour", "Cure" }, tasks.Select(t => t.TaskName));
             // ConstraintType 5 is expected as "Start No Later Than".
@@ -164,13 +192,17 @@
             var logger = new RecordingLogger();
             var reader = new ProjectReaderService(logger);
 
-            // A missing file gives a null node rather than throwing.
+            // A missing file gives a null node rather than throwing, and the error is logged once.
+            string notFound = typeof(FileNotFoundException).Name;
             Assert.Null(reader.GetMPPProjectDataToProjectItem(path));
+            Assert.Single(logger.Messages, m => m.Contains(notFound));
             var tasks = new List<ProjectTask>();
-            reader.GetMPPActivityData(new ProjectsItem { Path = path }, tasks, new List<ExtendedProjectTask>());
+            var extended = new List<ExtendedProjectTask>();
+            reader.GetMPPActivityData(new ProjectsItem { Path = path }, tasks, extended);
             Assert.Empty(tasks);
-            // One FileNotFoundException message is expected from each of the two calls.
-            Assert.Equal(2, logger.Messages.Count(m => m.Contains(typeof(FileNotFoundException).Name)));
+            Assert.Empty(extended);
+            // The second call logs a FileNotFoundException message of its own, which makes two.
+            Assert.Equal(2, logger.Messages.Count(m => m.Contains(notFound)));
         }
     }
 }
